Placing a batch that is too large for any one section of the buffer costs far more than it should. Each section the batch spills into adds another nested call, another copy of everything still unplaced and another scan of all sections, so a long list with a small section size can exhaust the stack. Large batches should be placed at constant call depth, copying each item a small fixed number of times. Every item must still get the slot number it gets today. If a section takes fewer items than its free count promises, placement should fail with the existing error instead of carrying on.

SetSlots has two outcomes today. If some usable section has at least as many free slots as the batch has items, the closest fit takes the whole batch. Otherwise it takes the section with the most free slots, or appends a new one, puts in what fits, copies the rest into a fresh array and calls itself with that array. The first outcome is fine. The second is where the cost lies, because it repeats once for every section the batch touches.

Take an empty buffer with section size 10 and a list of 25 items. The first call finds no section, appends section 0, places 10 items and copies 15. The second call scans section 0, finds nothing to use, appends section 1 and copies 5. The third appends section 2 and places the last 5. The slots come out as 0 to 24, which is right, but it takes three nested calls to get there.

Scale that to 100,000 items with the same section size and it becomes 10,000 nested calls. The arrays of leftovers hold 99,990 items, then 99,980, and so on down to 10, which adds up to just under 500 million copied references. Each call also walks a section list that grows by one every time. A stack overflow in .NET cannot be caught, so the depth worries me more than the wasted time.

The slot numbers are the constraint. I know that the SQLite middleware builds buffers through Build and then saves according to State and the sections, so a different layout would probably mean different stored data. I therefore treat the current placement order as fixed and change only how it is reached. The order is: fill the widest section, repeat while the remainder fits nowhere, then give the remainder to its closest fit, or to new sections if there is no room left.

That order does not need a fresh scan per step. Filling one section changes no other section's free count, so a single descending sort at the start gives the same sequence of widest sections. Ties matter here: the present strict comparison of maxFree with FreeCount keeps the first of several equally free sections. OrderByDescending in LINQ is a stable sort, so equal sections keep their list order and the first one still goes first.

I keep the one-pass search in SetSlots as the first step and do not sort on every call. A batch that fits into one section is probably the common case, and a linear scan with an early exit suits it better than a sort. What leaves the loop is the tracking of maxFree and minIndex, which only the spill path needs. Without minIndex the loop has no use for a position either, so it can be a plain foreach.

When the search finds nothing, SpreadOverSections takes over. It walks the sections with room from the widest down. While the remainder is larger than the section's free count, it fills that section completely and moves on. As soon as the remainder is no larger, it passes the remainder to SetSlots. That call is guaranteed to find a fitting section, so it takes the direct branch and the nesting stops there, however long the original list is.

Going back to SetSlots for the tail is deliberate. Dropping the tail into the current widest section would be simpler, but it would change the layout. With free counts 3, 5 and 8 and 10 items, today 8 items go to the third section and the other 2 go to the section with 3 free, a surplus of 1. In the new form the order is 8, 5, 3: the first section takes 8, the remainder of 2 is not larger than 5, and the search over all sections again picks the one with 3 free.

Once the ordered sections are used up, no existing section has room, so the rest can only go into new ones. A simple loop appends a section whose index is the current list count, gives it up to _sectionSize items and advances. For the 25 items this yields chunks of 10, 10 and 5 in sections 0, 1 and 2, with the same slots 0 to 24. For the 100,000 items it is 10,000 turns of a loop with no scan between them, and each item is copied once into its chunk.

I considered keeping the recursive shape and turning it into a loop inside SetSlots. That would fix the depth, and with an offset it would also fix the copying. It would still scan every section per pass, though, and those scans grow with the list as the batch appends sections. Separating existing room from new sections removes that cost as well, and it makes the two phases easier to read.

The sections only accept an IList without an offset, so each one needs its own array. CopyPart makes it with an indexed loop. The existing CopyToEx helper is called today with a destination that holds everything left over, and whether it stops correctly at a shorter destination would have to be checked. A section already receives a copied array for every remainder, so being handed an array is nothing new to it. An item in the tail may be copied when the tail is cut and never again, since the tail then goes in whole.

One behaviour does change. Today the spill path uses actualProcessed, so a section that takes fewer items than its free count suggests is quietly tolerated and the leftovers go on to the next call. The new path never offers more than the free count, or the section size for a new section, so a shortfall means the counters are wrong. The direct branch already throws SomethingWentWrongException for that, and FillSection makes both paths do so with the same text. This relies on a new section being able to hold _sectionSize items, which probably follows from its being constructed with that size.

A smaller edge is a usable section with no free slots. Because maxFree starts at -1, such a section could be selected today, would take nothing, and the same batch would come round again. CanBeUsed probably rules this out already, but the filter in the new method asks for a positive free count explicitly, so each turn places at least one item. The null check on the target section also goes, since the fit branch has tested it and a newly constructed section cannot be null.

Tests should pin the layout first: 25 items at section size 10 give slots 0 to 24 over three sections, and the 3, 5 and 8 case puts the last two items in the section with 3 free. Two equally free sections should show that the earlier one fills first. A batch that uses up existing room and then needs new sections covers the handover between the phases, and a batch ending exactly on a section boundary should leave no empty section behind. Finally, a very long list with a small section size should complete and number its items consecutively in a new buffer.

@@ -1,7 +1,8 @@
 /*
  * Spreads items over a growing list of fixed-size sections and gives each item a global slot
  * number: section index times section size plus offset. SetSlots picks a section by its free count
- * and splits a batch across sections when no single section can hold it. ResetSlots and
+ * and, when no single section can hold a batch, spreads it over the sections with room, widest
+ * first, and then over new ones. ResetSlots and
  * UpdateSlots find the owning section by dividing the slot number by the section size. Build fills
  * a new buffer and marks it fully changed, while Restore rebuilds one from items that already
  * carry slot numbers and marks it unchanged. State combines a buffer-wide flag, set by Build and
@@ -75,6 +76,8 @@
 
         /// <summary>
         /// Размещает объекты в слотах буфера.
+        /// Набор, который не помещается целиком ни в одну секцию, распределяется по нескольким:
+        /// сначала по самым свободным, затем по новым.
         /// </summary>
         /// <param name="items"></param>
         public void SetSlots(IList<T> items)
@@ -85,17 +88,13 @@
             {
                 // This is a one-pass best-fit search. An exact free-count match wins at once;
                 // otherwise the usable section with the smallest surplus over the batch size is
-                // chosen. maxFree and minIndex track the section with the most free slots, for use
-                // when none fits. For example, free counts 3, 5 and 8 with 4 items choose the
-                // section with 5 free (surplus 1).
+                // chosen. For example, free counts 3, 5 and 8 with 4 items choose the section with
+                // 5 free (surplus 1). When none fits, targetSection stays null.
                 int minDif = int.MaxValue;
-                int maxFree = -1;
-                int minIndex = -1;
                 MonDataSection<T> targetSection = null;
 
-                for (int i = 0; i < _sections.Count; i++)
-                {
-                    MonDataSection<T> section = _sections[i];
+                foreach (MonDataSection<T> section in _sections)
+                {
                     if (section.CanBeUsed)
                     {
                         if (items.Count == section.FreeCount)
@@ -112,57 +111,87 @@
                                 targetSection = section;
                             }
                         }
-
-                        // The strict comparison keeps the first of several equally free sections.
-                        if (maxFree < section.FreeCount)
-                        {
-                            maxFree = section.FreeCount;
-                            minIndex = i;
-                        }
                     }
                 }
 
                 if (targetSection != null)
                 {
-                    // The chosen section has at least items.Count free slots, so placing fewer
-                    // than all of them means the counts are inconsistent.
-                    if (!targetSection.SetMultipleSlots(items, out int actualProcessed))
-                    {
-                        throw new SomethingWentWrongException("Something strange... slots must be available");
-                    }
+                    FillSection(targetSection, items);
                 }
                 else
                 {
-                    // No section fits the whole batch, so the section with the most free slots is
-                    // filled; when no section has room, a new one is appended with its Index equal
-                    // to its list position.
-                    if (minIndex != -1)
-                    {
-                        targetSection = _sections[minIndex];
-                    }
-                    else
-                    {
-                        targetSection = new MonDataSection<T>(_sections.Count, _sectionSize);
-                        _sections.Add(targetSection);
-                    }
-
-                    if (targetSection == null)
-                    {
-                        throw new SomethingWentWrongException("DataSection can't be null");
-                    }
-
-                    // Items beyond those placed go into a recursive call. With free counts 3, 5
-                    // and 8 and 10 items, 8 go to the third section, then the remaining 2 best-fit
-                    // into the section with 3 free (surplus 1). A batch larger than the section
-                    // size spans several new sections this way.
-                    if (!targetSection.SetMultipleSlots(items, out int actualProcessed))
-                    {
-                        T[] remaind = new T[items.Count - actualProcessed];
-                        items.CopyToEx(actualProcessed, remaind, 0);
-                        SetSlots(remaind);
-                    }
-                }
-            }
+                    SpreadOverSections(items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spreads a batch that no single section can hold. Sections with room are filled from the
+        /// widest down, and whatever is left goes to new sections at the end of the list.
+        /// </summary>
+        private void SpreadOverSections(IList<T> items)
+        {
+            // Filling a section changes no other free count, so one ordering serves the whole
+            // batch. The sort is stable: equally free sections keep their list order.
+            List<MonDataSection<T>> widestFirst = _sections
+                .Where(s => s.CanBeUsed && s.FreeCount > 0)
+                .OrderByDescending(s => s.FreeCount)
+                .ToList();
+
+            int placed = 0;
+
+            foreach (MonDataSection<T> section in widestFirst)
+            {
+                int freeCount = section.FreeCount;
+                int remaining = items.Count - placed;
+
+                // The rest fits into one section, so the best-fit search places it and the
+                // nesting ends there. With free counts 3, 5 and 8 and 10 items, 8 go to the third
+                // section, then the remaining 2 into the section with 3 free (surplus 1).
+                if (remaining <= freeCount)
+                {
+                    SetSlots(CopyPart(items, placed, remaining));
+                    return;
+                }
+
+                FillSection(section, CopyPart(items, placed, freeCount));
+                placed += freeCount;
+            }
+
+            // No existing section has room any more. Each new section gets an Index equal to its
+            // list position; with size 10, 25 items take three sections holding 10, 10 and 5.
+            while (placed < items.Count)
+            {
+                int count = Math.Min(_sectionSize, items.Count - placed);
+                var section = new MonDataSection<T>(_sections.Count, _sectionSize);
+                _sections.Add(section);
+
+                FillSection(section, CopyPart(items, placed, count));
+                placed += count;
+            }
+        }
+
+        /// <summary>
+        /// Places all items into a section that has room for them. Placing fewer means that the
+        /// section's counts are inconsistent.
+        /// </summary>
+        private static void FillSection(MonDataSection<T> section, IList<T> items)
+        {
+            if (!section.SetMultipleSlots(items, out _))
+            {
+                throw new SomethingWentWrongException("Something strange... slots must be available");
+            }
+        }
+
+        private static T[] CopyPart(IList<T> items, int start, int count)
+        {
+            var part = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                part[i] = items[start + i];
+            }
+
+            return part;
         }
 
         private int GetEmptySectionCount()
@@ -320,7 +349,8 @@
         public static MonDataBuffer<T> Build(int size, [CanBeNull] params IList<T>[] lists)
         {
             // Each list is best-fit placed on its own, so separate lists may land in different
-            // sections.
+            // sections. A list too long for any section first fills the room that earlier lists
+            // left and then takes new sections.
             MonDataBuffer<T> buffer = BuildOrRestore(size, (buf, items) => buf.SetSlots(items), lists);
 
             //After instantiate and filling buffer all create object are changed
